Every animator in Config/animators has to spell out its full data. A variant that differs from an existing animator only in its size must still repeat all the sequences, cameras and dots. If it leaves out a size or the cameras, it silently gets 1, and the copies drift apart whenever somebody adjusts one of them. Let an animator's data name another animator that stands earlier in the file, under the key `basedOn`, and give only what differs from it. Naming an animator that isn't there should stop loading with a clear message. Animators without the key must load exactly as they do today.

The loading loop treats each animator as an island. For every name it builds a fresh `AnimationTimings` from that name's own data, and each value that is absent falls back to a constant: 1 for the width, the height, both scales and the cameras. Nothing in the loop can look at an animator that has already been read, so a variant has no way to say "like that one, but wider".

For sizes and cameras this means a forgotten value goes unnoticed, because 1 is a perfectly legal number. For sequences it is stricter. The fallback for `defaultSequence` is the first key of `sequences`, and that argument is worked out whether or not `defaultSequence` is given. An animator without any sequences therefore cannot be loaded at all, so today a variant must copy at least one sequence, and in practice all of them.

Take an animator `bird` with width 2, height 3, cameras 8, a sequence `idle` of 12 frames, a sequence `fly` of 6 frames, `defaultSequence` set to `idle`, and one dot. Next to it stands a variant that says only `basedOn: bird` and `width: 2.5`. Under the present lines the key is ignored, height and cameras become 1, and the load then breaks on the missing sequences. If the author copies just `fly` to get past that, the variant loads with height 1, cameras 1, no dots and `fly` as its default sequence, which is not what anyone means.

With the new lines the same two-value variant gets width 2.5 from its own data, and height 3, cameras 8, both sequences, `idle` as the default and the one dot from `bird`. If it also gives its own `fly` with 9 frames, it has `fly` at 9 frames and `idle` at 12, and it still starts with `idle`. I take the default from the base rather than from the variant's first own sequence, because somebody who retimes one sequence is not asking for a different starting one.

The most direct way to do this is to let the values of the base stand where the constants stand now. The base is already a finished `AnimationTimings` in the registry, so its fields can serve as the fallback arguments. A base that is itself based on something else needs no extra work, since its inherited values are already filled in by the time it is looked up. The alternative is to merge the raw data of both animators before reading it, but the loop only ever reads from `JsonSerializer`, and building merged data would need operations that I would rather not depend on.

I require the base to come earlier in the data. Resolving bases on demand would permit any order, but it would need protection against two animators naming each other, and it would put a base into the registry ahead of its place in the data. The editor fills its palette from the registry's names, so their order is something people see. With the earlier-only rule, an animator that names itself is simply not there yet, because `myInfos` is cleared at the start and an entry is stored only at the end of its turn. A cycle fails the same way.

A base that cannot be found has to stop the load. Falling back to 1 would bring back the quiet wrong sizes that this is meant to end. I throw the `NullArgumentException` that the registry already uses for an unknown animator, and the message carries both the missing name and the animator that asks for it, so the place in the data is easy to find. This relies on `getInfo` giving null for a name that has not been read, and the new check tests for exactly that.

Left out and left empty must be told apart. I do not want to guess what `getObject` gives for an absent key, so I ask the data's own keys whether `sequences`, `dots` or `basedOn` is there. An animator without a base still goes straight to `getObject("sequences")`, whether or not the key exists, so a broken entry keeps failing as it does now instead of slipping through with no sequences.

Sequences are merged by name, and a sequence that the variant gives is taken whole. If it states only `fps`, its frames are 1, the same fallback as everywhere else. Dots are different: their ids default to their position in the list, so mixing two lists could easily produce two dots with the same id. A variant that gives `dots` therefore replaces the whole list, and an empty list is the way to have none.

The variant's own sequences go in first, and the base's remaining ones follow. That order avoids adding the same name twice, which `Add` would probably reject. The base's sequence and dot objects are shared with the variant rather than copied. One info presumably already serves every animator of its name, so I expect nobody to write to these objects after loading, but that is worth checking, since a write would now reach the variants as well.

For animators without `basedOn`, every fallback stays the constant it is now, and `defaultSequence` still falls back to the first key. It is still worth confirming that no existing entry already carries a `basedOn` key that has been ignored so far. The variant is also an ordinary name in the registry, so it shows up in the editor's palette beside its base.

A test should load a base with a variant that gives only a width, and check each inherited value, the default sequence and the dots. Further cases should pin down an overridden sequence beside an inherited one, an empty `dots` list, a variant of a variant, and a base that stands later in the data or does not exist, with both names in the message. One plain animator with nothing but a sequence should still come out with 1 for its sizes, scales and cameras.

@@ -15,12 +15,20 @@
 {
 	/// <summary>
 	/// The animators' data (Config/animators: per name its size, sequences, cameras and dots), and
-	/// making an animated object of a name with its entity.
+	/// making an animated object of a name with its entity. Data that names another animator under
+	/// "basedOn" gives only what differs from it.
 	/// </summary>
 	public static class AnimatorRegistry
 	{
 		private static readonly Dictionary<Str, AnimationTimings> myInfos = new Dictionary<Str, AnimationTimings>();
 
+		/// <summary>The key of an animator's data that names the animator it takes its missing values from.</summary>
+		private const string BasedOnKey = "basedOn";
+
+		/// <summary>
+		/// Reads the animators' data. An animator based on another one must come after it in the data;
+		/// what its own data leaves out is as in that other one.
+		/// </summary>
 		public static void loadRegistry()
 		{
 			myInfos.Clear();
@@ -28,29 +36,74 @@
 			foreach (string animatorName in animators.getKeys())
 			{
 				JsonSerializer data = animators.getObject(animatorName);
+				AnimationTimings baseInfo = getBaseInfo(animatorName, data);
 				AnimationTimings info = new AnimationTimings
 				{
-					width = data.getFloat("width", 1f),
-					height = data.getFloat("height", 1f),
-					widthScale = data.getFloat("widthScale", 1f),
-					heightScale = data.getFloat("heightScale", 1f),
-					cameras = data.getInt("cameras", 1),
+					width = data.getFloat("width", baseInfo != null ? baseInfo.width : 1f),
+					height = data.getFloat("height", baseInfo != null ? baseInfo.height : 1f),
+					widthScale = data.getFloat("widthScale", baseInfo != null ? baseInfo.widthScale : 1f),
+					heightScale = data.getFloat("heightScale", baseInfo != null ? baseInfo.heightScale : 1f),
+					cameras = data.getInt("cameras", baseInfo != null ? baseInfo.cameras : 1),
 				};
-				JsonSerializer sequences = data.getObject("sequences");
-				foreach (string sequenceName in sequences.getKeys())
-				{
-					JsonSerializer sequence = sequences.getObject(sequenceName);
-					info.sequences.Add(Str.create(sequenceName), new AnimationTimings.Sequence { frames = sequence.getInt("frames", 1), fps = sequence.getInt("fps", 10) });
-				}
-				info.defaultSequence = data.getStr("defaultSequence", Str.create(sequences.getKeys()[0]));
+				if (baseInfo == null || hasKey(data, "sequences"))
+					readSequences(data.getObject("sequences"), info);
+				if (baseInfo != null)
+					addBaseSequences(baseInfo, info);
+				info.defaultSequence = data.getStr("defaultSequence", baseInfo != null ? baseInfo.defaultSequence : Str.create(data.getObject("sequences").getKeys()[0]));
 				JsonSerializer.Array dots = data.getArray("dots");
 				for (int i = 0; dots != null && i < dots.size(); i++)
 				{
 					JsonSerializer dot = dots.getItem(i);
 					info.dots.Add(new Dot(dot.getInt("id", i), dot.getStr("data"), new Vector3(dot.getFloat("x", 0f), dot.getFloat("y", 0f), dot.getFloat("z", 0f))));
 				}
+				if (baseInfo != null && !hasKey(data, "dots"))
+					foreach (Dot baseDot in baseInfo.dots)
+						info.dots.Add(baseDot);
 				myInfos[Str.create(animatorName)] = info;
 			}
+		}
+
+		/// <summary>The info of the animator that the given one is based on, or null when it is based on none.</summary>
+		private static AnimationTimings getBaseInfo(string animatorName, JsonSerializer data)
+		{
+			if (!hasKey(data, BasedOnKey))
+				return null;
+			Str baseName = data.getStr(BasedOnKey);
+			AnimationTimings baseInfo = getInfo(baseName);
+			if (baseInfo == null)
+				throw new NullArgumentException("no animator " + baseName + " above " + animatorName + " to base it on");
+			return baseInfo;
+		}
+
+		/// <summary>Adds the sequences of an animator's own data to its info.</summary>
+		private static void readSequences(JsonSerializer sequences, AnimationTimings info)
+		{
+			foreach (string sequenceName in sequences.getKeys())
+			{
+				JsonSerializer sequence = sequences.getObject(sequenceName);
+				info.sequences.Add(Str.create(sequenceName), new AnimationTimings.Sequence { frames = sequence.getInt("frames", 1), fps = sequence.getInt("fps", 10) });
+			}
+		}
+
+		/// <summary>Adds the base's sequences that the animator's own data does not give itself.</summary>
+		private static void addBaseSequences(AnimationTimings baseInfo, AnimationTimings info)
+		{
+			foreach (KeyValuePair<Str, AnimationTimings.Sequence> baseSequence in baseInfo.sequences)
+			{
+				if (!info.sequences.ContainsKey(baseSequence.Key))
+					info.sequences.Add(baseSequence.Key, baseSequence.Value);
+			}
+		}
+
+		/// <summary>Whether the data gives the key at all, even with an empty value.</summary>
+		private static bool hasKey(JsonSerializer data, string key)
+		{
+			foreach (string dataKey in data.getKeys())
+			{
+				if (dataKey == key)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Reads the objects' descriptors (Config/objects) into the entity manager.</summary>
